A same-scene door can land the player relative to another object, but the "Mr Handy" object is always sent to the fixed target position, slightly raised. When the two spots differ, the player arrives in one place and Mr Handy in another, and a door has no way to say otherwise.

Let each door choose whether Mr Handy goes to the fixed target as today, arrives where the player really lands, or is not moved at all. His offset from the chosen spot should be adjustable per door too. Doors that set none of this must behave exactly as they do now.

WaitToUnFade moves two things while the screen is black: the player and, if it exists, the object named "Mr Handy". The player's spot depends on OtherObjt, UsesOtherX, UsesOtherY and OtherOffsets. The spot for HandyHandy depends on none of them: it is TargetPosition with 0.2 added to y, and the comment above it says so openly. The two agree only when no axis is really taken from the other object.

The example already in the comments shows the gap. OtherObjt is at (10, 5), OtherOffsets is (1, 2), TargetPosition is (0, 0) and only UsesOtherX is set. The player goes to (11, 0) and HandyHandy goes to (0, 0.2), eleven units away on x. With both flags set, the player goes to (11, 7) while HandyHandy still goes to (0, 0.2). A door that takes both axes from the object has little reason to fill in TargetPosition at all, so HandyHandy then probably ends up near the world origin.

I do not want to simply switch HandyHandy over to the player's spot. The present placement is described as deliberate, and some scene may well rely on sending him to a fixed point while the player rides on something that moves. So this becomes a per-door choice whose default is today's placement. Doors are also set up from code with only Type assigned, and such a door must keep sending HandyHandy to TargetPosition raised by 0.2.

An enum fits better than a bool. There are three sensible answers: the fixed target, the player's landing spot, and leaving him where he stands. The third matters because every use of a door currently drags HandyHandy along, even through a door that only the player should pass. Two bools would allow a contradictory pair, and the class already describes its door type and its fade state with enums. I call the values AtTarget, WithPlayer and StaysPut, with AtTarget first so that it is the zero value.

The 0.2 becomes the initial value of a Vector2 field, HandyOffsets, set to (0, 0.2). Once HandyHandy can land with the player, an x offset is useful as well, because otherwise the two share the same x. The offset applies to both placements that move him, so its meaning does not change when the placement does. For AtTarget the default gives TargetPosition.x + 0 and TargetPosition.y + 0.2, which is the present result.

Saved scenes need a thought. The new public fields have no stored value in existing door components, and Unity keeps the field initialiser when a serialised value is absent. Existing doors should therefore load with AtTarget and (0, 0.2). That is the reason for putting the 0.2 in the initialiser and not treating a zero offset as "use the default": a zero offset stays a legitimate request to stand exactly on the spot.

To place HandyHandy with the player, I need the landing spot as a value. Today it exists only inside four mutually exclusive branches, plus a fifth assignment for the case without OtherObjt, and each of them writes straight to the player's transform. Reading the player's position back after the move would work, but it would tie HandyHandy to the order of the statements and leave five copies of the same assignment. I prefer a small method that returns the spot and one assignment that uses it.

That method can be much shorter than the branches. It starts from TargetPosition and, when OtherObjt is set, replaces x if UsesOtherX is set and y if UsesOtherY is set. The two axes never influence each other in the present code, so the four combinations fall out of two independent checks. With neither flag set the result is TargetPosition, which also matches the branch for a missing OtherObjt.

Running the first example through the new lines: the spot begins as (0, 0), x becomes 10 + 1 = 11, y stays 0, and the player lands at (11, 0) as before. Under AtTarget HandyHandy goes to (0, 0.2), as before. Under WithPlayer he goes to (11, 0.2), and with HandyOffsets at (-1, 0.2) to (10, 0.2), one unit to the player's left. Under StaysPut his position is not written.

A plain door is the other useful check. With no OtherObjt and TargetPosition (30, 4), the player goes to (30, 4) and HandyHandy to (30, 4.2), both today and with the default. WithPlayer gives the same numbers there, because the landing spot is the target. Choosing it on an ordinary door is harmless, and the choice only shows once another object takes part.

Depth stays out of this. The player keeps his own z, and HandyHandy keeps his own z, in every placement. Copying the player's z to HandyHandy under WithPlayer is tempting, but the two probably stand at different depths on purpose, and TargetPosition and the offsets are all Vector2. The comments on the new members say that z is kept, so nobody expects otherwise.

The timing must not move either. Both placements still happen before the coroutine yields for WaitTimeFade, so everything is in position before FadingOut is set. I compute the spot once and hand the same value to the player and to HandyHandy, so a moving OtherObjt cannot give them two different answers. The search by name still tolerates a missing object, and StaysPut skips the search because its result would not be used. Other code watches CurrState for Waiting, and nothing in this work touches that state.

Tests should pin the default first: a door that sets neither new field, with OtherObjt and one axis flag, puts the player at (11, 0) and HandyHandy at (0, 0.2). Then the same door with WithPlayer should give (11, 0.2), and with StaysPut an unchanged position. The four flag combinations deserve a check on the player's landing, since that logic is being reshaped, along with one that both objects keep their z. A door in a scene without "Mr Handy" should still come back to Idling.

The comments need care too. The one stating that HandyHandy always goes to TargetPosition stops being true and has to go, while the worked example moves to the method that computes the spot. The summary at the top of the file leaves him out altogether, so it gains a mention of the new choice. I considered making the searched name configurable as well, but nothing here calls for it, and it would widen the change beyond where he lands.

@@ -5,7 +5,8 @@
  * drives TeleporterDoorManagerMethod through Idling, FadingIn, Waiting and FadingOut by raising
  * and lowering the alpha of GuiColor, which OnGUI uses to tint BlackFilter over the screen. Once
  * the screen is fully covered, WaitToUnFade moves the player, retargets the camera, waits, and
- * then sets FadingOut.
+ * then sets FadingOut. The object named "Mr Handy" is placed in the same step as the player;
+ * HandyPlacement decides whether it goes to TargetPosition, lands with the player or stays put.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// </summary>
     public enum TeleporterStates { Idling,FadingIn,Waiting,FadingOut }
     public enum SameSceneTransitioners {ButtonDoor,ContactDoor}
+    /// <summary>
+    /// Where the object named "Mr Handy" goes when the door is used. AtTarget sends it to
+    /// TargetPosition even when OtherObjt decides where the player lands, WithPlayer sends it to
+    /// the spot where the player really lands, and StaysPut does not move it. AtTarget comes first
+    /// so that it is the default.
+    /// </summary>
+    public enum HandyPlacements {AtTarget,WithPlayer,StaysPut}
     public Vector2 TargetPosition;
 
     GameObject PlayerS;
@@ -46,6 +54,16 @@
     /// </summary>
     public bool UsesOtherX,UsesOtherY;
     public Vector2 OtherOffsets;
+    /// <summary>
+    /// Chooses the spot for "Mr Handy". It makes a difference between AtTarget and WithPlayer only
+    /// when OtherObjt supplies at least one axis of the player's destination.
+    /// </summary>
+    public HandyPlacements HandyPlacement = HandyPlacements.AtTarget;
+    /// <summary>
+    /// Added to the spot chosen by HandyPlacement, for AtTarget and WithPlayer alike. The default
+    /// raises "Mr Handy" by 0.2; an x value puts it beside the spot. StaysPut ignores it.
+    /// </summary>
+    public Vector2 HandyOffsets = new Vector2(0, 0.2f);
     /// <summary>
     /// When true, the door never touches Over_State, either when a transition starts or when it
     /// ends.
@@ -207,6 +225,30 @@
         }
     }
 
+    /// <summary>
+    /// Works out where the player lands. Only x and y are decided here; the z coordinate is kept by
+    /// whoever uses the spot.
+    /// </summary>
+    Vector2 LandingSpotMethod()
+    {
+        // Both axes start at TargetPosition, and each flag replaces its own axis only. Example:
+        // with OtherObjt at (10, 5), OtherOffsets (1, 2), TargetPosition (0, 0) and only
+        // UsesOtherX set, the spot is (11, 0).
+        Vector2 Spot = TargetPosition;
+        if (OtherObjt != null)
+        {
+            if (UsesOtherX)
+            {
+                Spot.x = OtherObjt.transform.position.x + OtherOffsets.x;
+            }
+            if (UsesOtherY)
+            {
+                Spot.y = OtherObjt.transform.position.y + OtherOffsets.y;
+            }
+        }
+        return Spot;
+    }
+
     IEnumerator WaitToUnFade()
     {
         Character_Follow CameraMan = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Character_Follow>();
@@ -218,39 +260,11 @@
         CameraMan.HeighForOther = CameraMan.Heigh_for_Explore;
         CameraMan.OtherToFollow = PlayerS;
         CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-        if (OtherObjt != null)
-        {
-            // Example: with OtherObjt at (10, 5), OtherOffsets (1, 2), TargetPosition (0, 0) and
-            // only UsesOtherX set, the player goes to (11, 0). The z coordinate is kept in every
-            // case.
-            if (UsesOtherX && !UsesOtherY)
-            {
-                PlayerS.transform.position = new Vector3(OtherObjt.transform.position.x + OtherOffsets.x, TargetPosition.y, PlayerS.transform.position.z);
-            }
-            else if (!UsesOtherX && UsesOtherY)
-            {
-                PlayerS.transform.position = new Vector3(TargetPosition.x, OtherObjt.transform.position.y + OtherOffsets.y, PlayerS.transform.position.z);
-            }
-            else if (UsesOtherX && UsesOtherY)
-            {
-                PlayerS.transform.position = new Vector3(OtherObjt.transform.position.x + OtherOffsets.x, OtherObjt.transform.position.y + OtherOffsets.y, PlayerS.transform.position.z);
-            }
-            else if (!UsesOtherX && !UsesOtherY)
-            {
-                PlayerS.transform.position = new Vector3(TargetPosition.x, TargetPosition.y, PlayerS.transform.position.z);
-            }
-        }
-        else
-        {
-            PlayerS.transform.position = new Vector3(TargetPosition.x, TargetPosition.y, PlayerS.transform.position.z);
-        }
-        // The object named "Mr Handy", if it exists, always goes to TargetPosition raised by 0.2,
-        // even when OtherObjt decides where the player lands.
-        GameObject HandyHandy = GameObject.Find("Mr Handy");
-        if (HandyHandy != null)
-        {
-            HandyHandy.transform.position = new Vector3(TargetPosition.x, TargetPosition.y + 0.2f, HandyHandy.transform.position.z);
-        }
+        // The spot is worked out once and shared, so a moving OtherObjt cannot give the player and
+        // "Mr Handy" two different answers.
+        Vector2 LandingSpot = LandingSpotMethod();
+        PlayerS.transform.position = new Vector3(LandingSpot.x, LandingSpot.y, PlayerS.transform.position.z);
+        HandyPlacerMethod(LandingSpot);
         // The screen stays black for WaitTimeFade seconds of scaled time before the fade-out
         // starts.
         yield return new WaitForSeconds(WaitTimeFade);
@@ -259,6 +273,28 @@
         CurrState = TeleporterStates.FadingOut;
     }
 
+    /// <summary>
+    /// Moves the object named "Mr Handy", if it exists, to the spot that HandyPlacement asks for.
+    /// It keeps its own z coordinate, not the player's.
+    /// </summary>
+    void HandyPlacerMethod(Vector2 LandingSpot)
+    {
+        if (HandyPlacement == HandyPlacements.StaysPut)
+        {
+            return;
+        }
+        GameObject HandyHandy = GameObject.Find("Mr Handy");
+        if (HandyHandy != null)
+        {
+            Vector2 Spot = TargetPosition;
+            if (HandyPlacement == HandyPlacements.WithPlayer)
+            {
+                Spot = LandingSpot;
+            }
+            HandyHandy.transform.position = new Vector3(Spot.x + HandyOffsets.x, Spot.y + HandyOffsets.y, HandyHandy.transform.position.z);
+        }
+    }
+
     void CheckIfEnablesOnUse()
     {
         // Null slots in either array are skipped. Each listed object is forced active or inactive,
